The device helper in the tests never checks whether its outside commands actually worked. If the stand-in script fails to start, the test carries on and only fails later in `Connect`, after a 20-second wait, with "not connected, state …". That message points at the program, not at the broken stand-in.

`Silence` only sends a signal and returns at once. The stand-in can still answer for a moment afterwards, so tests that expect silence race against it.

A failed start should fail right away and say so. `Silence` should return only once the stand-in has really stopped.

The helper drives everything through outside processes. `Run` starts `bash` with the stand-in script, waits for it and throws the result away. The constructor calls `Run("start …")`, `Dispose` calls `Run("stop …")`, and `Silence` starts `kill` with the second line of `.flowmeter.pids` and waits only for `kill` itself to exit. None of these looks at an exit code. None confirms that the stand-in is in the state the helper's comments promise.

Two failures follow. The first is a start that fails, for example because the pseudo port cannot be linked. The constructor returns normally and the test builds a `Form1`. `Connect` then clicks through Setup and Connect and spins in `PumpUntil` for 20000 ms. It ends with "not connected, state 0" or some other state, which blames the program for a fault in the harness.

The second failure is in `Silence`. `kill` returns as soon as the signal is delivered, not when the target has exited. The stand-in may still be finishing a reply on the port while the test already expects no answer. That is a timing race built into the helper.

For the start, I want the constructor to throw straight away with the working directory and the script's exit code. Then a broken stand-in shows up as exactly that. To do this, `Run` has to return the exit code rather than discard it.

I pull the process launching into a small `Exec(file, args)` that starts the process without shell execute, waits, and returns `ExitCode`. `Run` becomes a thin wrapper over `Exec("bash", …)`, and `Silence` uses the same method for `kill`. I deliberately do not redirect standard error to put the script's messages into the exception. The script leaves background processes running, and they probably inherit the pipe, so reading it to the end could block for the whole test.

The stop path must not start throwing. In some tests `device.Dispose()` runs explicitly and then again at the end of the `using`. In others a timer disposes the device while the `using` is still open. A second `stop` may well exit non-zero. Throwing there would break those tests, and throwing from `Dispose` is wrong anyway. So `Dispose` keeps ignoring the result, and I add a short comment saying why, so nobody "fixes" it later.

For `Silence`, the code suggests two options. One is a fixed sleep after `kill`. The other is polling until the process is gone, which I choose. A sleep would only shrink the race, and it would slow every test that silences the device. I poll with `kill -0 <pid>`, which exits 0 while the process exists and non-zero once it has gone. This works wherever the script's `bash` and `kill` work.

For the poll I reuse `Program.PumpUntil`, which `Connect` already uses, with a 5000 ms limit. That keeps the form's message loop turning while the test waits, where `Thread.Sleep` would freeze it. If the process is still there after the limit, `Silence` throws and names the pid.

I do not treat the first `kill`'s exit code as an error. If the stand-in has already exited, it is already silent, and that is what the caller asked for. The `kill -0` poll then succeeds at once.

Some concrete cases. Suppose `new Device()` runs and the script exits with 1. Today the constructor returns and a later `Connect` throws "not connected, state 0" after about 20 s. With the change, the constructor throws "flow-meter stand-in did not start in <dir>, exit code 1" before any form exists.

Suppose `Silence()` runs with pid 4242 in the pid file. Today it returns as soon as the signal is sent. With the change it returns on the first poll where `kill -0 4242` fails. If that never happens within 5 s, it throws "flow-meter stand-in still running after kill, pid 4242".

A normal start still exits 0, so callers constructing `Device()` or `Device("--no-stream")` see no difference. The `Dir` field, `OnShown` and `Connect` are untouched. One side effect is that `kill -0` prints "No such process" once at the end of the poll, which is harmless noise.

A test worth writing would point the helper at a start that cannot succeed and check that the constructor throws at once. Another would check that a reply request after `Silence` gets no answer even when sent immediately.

@@ -17,25 +17,41 @@
 
         public Device(params string[] options)
         {
-            Run("start " + Dir + " " + string.Join(" ", options));
+            int code = Run("start " + Dir + " " + string.Join(" ", options));
+            if (code != 0)
+            {
+                throw new Exception("flow-meter stand-in did not start in " + Dir + ", exit code " + code);
+            }
         }
 
         public void Dispose()
         {
+            // Tests stop a device early and again at the end of using; a second stop may fail and is harmless.
             Run("stop " + Dir);
         }
 
-        /// <summary>The stand-in stops answering; its port stays.</summary>
+        /// <summary>The stand-in stops answering; its port stays. Returns once its process is gone.</summary>
         public void Silence()
         {
-            Process.Start("kill", File.ReadAllLines(Path.Combine(Dir, ".flowmeter.pids"))[1]).WaitForExit();
+            string pid = File.ReadAllLines(Path.Combine(Dir, ".flowmeter.pids"))[1];
+            Exec("kill", pid);
+            if (!Program.PumpUntil(() => Exec("kill", "-0 " + pid) != 0, 5000))
+            {
+                throw new Exception("flow-meter stand-in still running after kill, pid " + pid);
+            }
         }
 
-        static void Run(string args)
+        static int Run(string args)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("bash", Script + " " + args) { UseShellExecute = false }))
+            return Exec("bash", Script + " " + args);
+        }
+
+        static int Exec(string file, string args)
+        {
+            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false }))
             {
                 p.WaitForExit();
+                return p.ExitCode;
             }
         }
 
